Corridor exports read the exported LandXML back on a guess about timing. The single-corridor export pauses for one fixed second after sending its command, and the multi-corridor export does not wait at all, so a slow export can come back as null or be read half written. A file left by an earlier run can also pass for the new result. An export should return only its own finished file, however long writing takes. If nothing appears or grows for a while, half a minute unless the caller chooses otherwise, it should fail with null as other failures do.

Both export paths have the same shape: connect, load the command, send it, report 50, set exportresult to true, then close the document and read the file at LandXmlPath. The weak spot is what exportresult stands for. It becomes true once SendCommand has returned and the progress callback has run, which only shows that a command was handed over. Nothing at that point looks at the file.

The two paths also disagree on how long the other application needs. FillCorridor sleeps 1000 ms after the send, which suggests that SendCommand can return before the export is done. FillCorridors goes straight from SendCommand to _setProgress(50) with no pause, although exporting several corridors should normally take longer than exporting one. If the pause is needed for one corridor, its absence for many is hard to defend.

Take a single corridor whose file is finished three seconds after the send. Under the present lines the code sleeps one second, reports 50, sets exportresult and moves on to reading. The file is then missing or incomplete, so the caller most likely gets null for an export that was going well. With the new lines the path is checked every 200 ms. If the final size first shows at about 3000 ms, the check at about 3200 ms finds the same size, opens the file and lets the read proceed.

The second fault concerns leftovers. The header gives the order as deserialize, then delete, so a file that cannot be deserialized probably stays on disk. Neither send clears the path first. Suppose such a file, or one that finished late, is sitting there when FillCorridors runs with ["A","B","A"]. It sends (GetCorridors "A" "B"), and if that command writes nothing, the old file is what gets read. The caller then receives a model for corridors it did not ask for, which is worse than null.

So I want one step that owns the whole exchange: remove whatever is at LandXmlPath, send the command, report progress, and wait until the new file is finished. Both paths call it, and exportresult is set only after it returns. The command texts stay exactly as they are, including the different line endings, because the receiving side may depend on them.

The obvious smaller fix is a longer sleep, copied into FillCorridors as well. I reject it because any fixed number is too short for some drawing and wasted on all the others. Polling costs a quick export little: when the file is already complete as SendCommand returns, the wait needs one check to record the size and another 200 ms later to confirm it, where the single path now always spends a full second.

Deciding that the file is finished needs two signs. Size alone is not enough, since a writer can stall between two chunks while still holding the file. So I ask for the same non-zero size on two consecutive checks and for the file to open for reading with FileShare.Read, which fails while another process has it open for writing. I prefer FileShare.Read to an exclusive open because it disturbs other readers less. An IOException from that open simply means not yet; an access error is a real failure and should surface as one.

The limit measures inactivity, not total time. Each change in size restarts the clock, so a very large file that keeps growing is not cut off, while an export that produces nothing ends after the limit. Thirty seconds is my judgement for the default: generous beside the present one second, yet short enough that a person does not think the program has hung. Some drawings may compute for longer before the first byte is written, so the limit has to be settable by the caller. Zero or a negative span is refused, because it makes no sense as a waiting time.

When the limit passes, I throw a TimeoutException from the waiting step instead of returning a flag. Both sends sit inside a try whose catch already covers a failed send, so the timeout follows the existing failure route: the result callback gets null and exportresult stays false. A flag would need a new branch in each path to produce the same outcome. The exception does not reach the caller, so the contract of null for a failed export holds.

There is a cost I accept knowingly. A command that writes no file used to yield null almost at once in the multi-corridor path, and after roughly a second in the single one. Now it yields null after the limit. Without a completion signal from the other application, a slow export and one that will never deliver look the same from here. Whether GetCorridors with an empty name list writes anything still has to be checked, since that case would wait out the full limit if it does not.

Removing the old file can itself fail, for instance when a timed-out export is still writing it. The delete then throws before anything is sent, and the caller gets null. That is the right answer, because sending anyway would leave two exports competing for one path. I check for existence before deleting, so that a missing folder does not turn into an error at this stage.

Progress stays at one report of 50 between the send and the reading. I keep it directly after SendCommand, so a run that times out has still reported the send, much as a run with a missing file does today. For the single path this means the 50 arrives without the one-second delay. Moving it behind the wait would arguably say more, but it would hold back the only sign of life during a long export.

The class is spread over several parts. Its parameterless constructor lives in another part, and LoadCommand is called from other parts too. I therefore leave LoadCommand alone and give the timeout its default in the field initializer, so the constructor needs no change. Two comments become wrong and have to follow: the one adding FillCorridor's pauses up to 1.6 seconds, which now total 600 ms before the send, and the header's claim that a successful send is enough to read the file. The catch comment in FillCorridors should also mention waiting.

A test would need a stand-in document whose SendCommand writes to LandXmlPath on a schedule. I would pin four cases: a file finished after three seconds is returned; a file written in bursts with the handle kept open is not read early; a leftover file with a command that writes nothing gives null and never the old model; and a short limit with no file calls the result callback once with null. The first and third should run through both the single and the multi-corridor path, since those are the two that disagree today.

@@ -2,9 +2,11 @@
  * Exports one or more corridors as LandXML by sending commands to an external design application,
  * then reads the exported file back into a Model. The public entry points store the document name,
  * corridor names and the two callbacks through property setters. They then connect to the
- * document, load the command assembly on the first run, send a GetCorridor or GetCorridors command
- * and close the document. Only after a successful send is the file at LandXmlPath deserialized,
- * deleted and handed to ExportResult; failures hand it null instead. Each Fill call first resets
+ * document, load the command assembly on the first run, remove any file left at LandXmlPath, send
+ * a GetCorridor or GetCorridors command, wait until the exported file is complete and close the
+ * document. Only after a completed export is the file at LandXmlPath deserialized, deleted and
+ * handed to ExportResult; failures, including an export that shows no activity for ExportTimeout,
+ * hand it null instead. Each Fill call first resets
  * _landXML, so LandXML reflects only the latest call.
  */
 using CivilInterop;
@@ -13,6 +15,7 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,6 +40,16 @@
         /// </summary>
         private dynamic _eData;
         private dynamic _aData;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the exported file.
+        /// </summary>
+        private const int ExportPollInterval = 200;
+
+        /// <summary>
+        /// Longest time without any change to the exported file before an export counts as failed.
+        /// </summary>
+        private TimeSpan _exportTimeout = TimeSpan.FromSeconds(30);
 
         // default events
         private static bool defaultProgress(double progress) => false;
@@ -164,6 +177,26 @@
         #endregion events
 
         #region other
+
+        #region ExportTimeout
+
+        /// <summary>
+        /// Longest time an export may go without its file appearing or growing. After that the
+        /// export fails and ExportResult receives null. The default is 30 seconds.
+        /// </summary>
+        public TimeSpan ExportTimeout
+        {
+            get => _exportTimeout;
+            set
+            {
+                // Zero or a negative span makes no sense as a waiting time.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _exportTimeout = value;
+            }
+        }
+
+        #endregion ExportTimeout
 
         #region LandXML
 
@@ -303,15 +336,14 @@
                     // followed by CR LF.
                     foreach (var corridor in CorridorNames.Distinct())
                         corridors += $" \"{corridor}\"";
-                    _eDoc.SendCommand($"(GetCorridors{corridors})\r\n");
-                    _setProgress(50);
+                    SendExportCommand($"(GetCorridors{corridors})\r\n");
                     exportresult = true;
                 }
             }
             catch
             {
-                // Any failure while connecting, loading, selecting or sending reports null, and
-                // exportresult stays false, so no file is read.
+                // Any failure while connecting, loading, selecting, sending or waiting for the
+                // file reports null, and exportresult stays false, so no file is read.
                 _exportResult(null);
             }
             finally
@@ -367,8 +399,8 @@
             _landXML = null;
             try
             {
-                // Fixed pauses surround each step; on the success path they add up to 1.6 seconds
-                // (200 + 200 + 200 + 1000 ms).
+                // Fixed pauses surround the steps before the command is sent and add up to 600 ms
+                // (200 + 200 + 200 ms). The wait after sending depends on the exported file.
                 Thread.Sleep(200);
                 if (ConnectDocument(_documentName))
                 {
@@ -379,9 +411,7 @@
                         Thread.Sleep(200);
                         // The corridor name is quoted inside the command, and the line ends with a
                         // single LF.
-                        _eDoc.SendCommand($"(GetCorridor \"{CorridorName}\")\n");
-                        Thread.Sleep(1000);
-                        _setProgress(50);
+                        SendExportCommand($"(GetCorridor \"{CorridorName}\")\n");
                         exportresult = true;
                     }
                     catch
@@ -441,6 +471,73 @@
         }
         #endregion LoadCommand
 
+        #region SendExportCommand
+        /// <summary>
+        /// Sends an export command and returns once its file is complete. A file left by an
+        /// earlier export is removed first, so whatever is found afterwards belongs to this
+        /// command. Exceptions reach the caller, which reports them as a failed export.
+        /// </summary>
+        private void SendExportCommand(string command)
+        {
+            // A leftover that cannot be deleted stops the export here, before anything is sent.
+            if (System.IO.File.Exists(LandXmlPath))
+                System.IO.File.Delete(LandXmlPath);
+            _eDoc.SendCommand(command);
+            _setProgress(50);
+            WaitForExportFile();
+        }
+
+        /// <summary>
+        /// Blocks until the exported file has kept the same size over two checks and is no longer
+        /// open for writing. Throws a TimeoutException when its size does not change for
+        /// ExportTimeout without the file being complete.
+        /// </summary>
+        private void WaitForExportFile()
+        {
+            var idle = Stopwatch.StartNew();
+            long lastLength = 0;
+            while (true)
+            {
+                var length = GetExportFileLength();
+                if (length != lastLength)
+                {
+                    // The export is still moving, so the time limit starts again.
+                    lastLength = length;
+                    idle.Restart();
+                }
+                else if (length > 0 && IsExportFileReleased())
+                    return;
+
+                if (idle.Elapsed >= _exportTimeout)
+                    throw new TimeoutException($"No finished export at {LandXmlPath} within {_exportTimeout}.");
+                Thread.Sleep(ExportPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// A file that does not exist yet counts as empty.
+        /// </summary>
+        private long GetExportFileLength()
+        {
+            var file = new FileInfo(LandXmlPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        private bool IsExportFileReleased()
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while another process can still write.
+                using (new FileStream(LandXmlPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        #endregion SendExportCommand
+
         #region GetCommandResult
         private void GetCommandResult()
         {
